The text store and sink declarations mark their HRESULT-preserving methods with the long MethodImpl form, while the candidate-list declarations use the short PreserveSig attribute for exactly the same thing. The repeated base methods in ITextStoreAnchorSinkEx and ITfCandidateListUIElement also hide inherited members without saying so, which draws compiler warnings and makes a deliberate repetition look accidental. Please settle on one short way of marking these methods throughout and make the hiding explicit. Slot order, signatures, IIDs and the HRESULTs that callers receive must all stay exactly as they are, because they are a binary contract.

These declarations are a vtable contract, so the most useful thing a reader can do with them is compare one method with another and with the native layout. Today that comparison is harder than it needs to be. The store, its sinks and the language-profile sink carry MethodImpl(MethodImplOptions.PreserveSig) on every method, while GetDescription and its neighbours in ITfCandidateListUIElement carry plain PreserveSig. Two spellings for one fact make a reader stop and ask whether a difference is intended.

None is. MethodImplOptions.PreserveSig has the value 0x80, and the C# compiler turns it into the preserve-signature bit of the method's implementation flags. PreserveSigAttribute is a pseudo-attribute that the compiler turns into that same bit. Either way the runtime sees a method whose managed return value is the native HRESULT, with no hidden retval parameter and no conversion of failures into exceptions.

The second awkwardness is in two of the three derived interfaces. ITextStoreAnchorSinkEx derives from ITextStoreAnchorSink and declares its eight methods again, and ITfCandidateListUIElement derives from ITfUIElement and declares four base methods again. None of the twelve carries the new modifier. C# treats each as hiding an inherited member and, with the signatures matching, warns with CS0108 that new should be used if hiding is intended.

Here it is intended. A ComImport interface that derives from another does not get the base slots laid out for it, so the repetition is what puts OnDisconnect in the right position. A warning on a line that is correct is worse than noise: it invites someone to fix it by deleting the repeated method, and that would shift every later slot.

So I have two small things to settle with one purpose, which is to make these declarations say what they mean in one way. I use PreserveSig on all forty-six methods that have the long form now, and I put new on the twelve repeated ones. The choice between the two spellings is easy. The short one is the attribute made for interop signatures, it lives in System.Runtime.InteropServices, which is imported anyway for Guid and MarshalAs, and it says nothing beyond what is needed.

Going the other way and spreading the MethodImpl form would also be uniform, but it would lengthen the declarations that are already tidy. A more ambitious simplification would be to delete the repeated base methods and rely on inheritance. That is the one thing I must not do. The comment on ITextStoreAnchorSinkEx states why the methods are there, and the layout depends on it.

The slot arithmetic makes this concrete. IUnknown takes positions 0 to 2, the eight repeated sink methods take 3 to 10, and OnDisconnect sits at 11. Under the present lines that is the result, and with new on the eight methods it is still the result, because new only affects name lookup and the warning and does not remove or move a declaration. Without the repetition OnDisconnect would land at 3, where the native object has OnTextChange.

The same sum holds for the UI element. GetDescription, GetGUID, Show and IsShown take 3 to 6, so the first candidate-list member falls at 7, before and after. For this reason I keep every method in its current order and touch neither parameter lists nor marshaling attributes. Several parameters carry attributes that look redundant, such as In on by-value arguments, but trimming those is a different question with its own risk and does not belong here.

A call shows that the return path is equally unaffected. Suppose a store answers GetStatus with E_FAIL, 0x80004005. With the long form the managed caller gets that value back as an HRESULT and no exception is thrown. With the short form the flag is the same 0x80, so the caller gets 0x80004005 again. If I were to leave the attribute off a method by mistake, the same answer would surface as a COMException and the native signature would be misread, so completeness matters more than anything clever.

Callers see no source-level difference. Code that calls OnLockGranted through an ITextStoreAnchorSinkEx reference already binds to the most derived declaration, with or without new. A class that implements the interface with ordinary public methods still satisfies both the base and the derived declaration with one method each. The conversion and reconversion function interfaces, which hand out an ITfCandidateList, refer to a type whose declaration does not need to change.

Once the long form is gone, the import of System.Runtime.CompilerServices has no purpose that I know of, since MethodImpl and MethodImplOptions were what it supplied. The one attribute here that is not obviously a framework type is NullAllowed on the fetched count of GetSelection and RetrieveRequestedAttrs. It is not part of that namespace in the framework, so it is probably the project's own and resolved through the enclosing namespace. A build settles that at once.

Two comments deserve a touch. The one on ITextStoreAnchorSinkEx explains that every base method is declared again, and the one on ITfCandidateListUIElement says its first four methods repeat the base ones. Both remain true, but they are the natural place to say that the repetition uses new, so a later reader connects the modifier with the slot rule instead of treating it as decoration.

One edge to consider is ITfUIElement, which is declared elsewhere. If one of its four signatures differed from the ones here, new would produce the milder warning that nothing is hidden, not an error. The comment says these are repeats of the base methods, so they probably match, and a clean build confirms it.

For testing, what I want to pin down is the contract, not the spelling. A reflection test can walk the methods of each interface and assert that GetMethodImplementationFlags includes PreserveSig, which would catch a missed attribute. A second assertion can compare Marshal.GetComSlotForMethodInfo for OnDisconnect with 11, and for the first candidate-list member with 7. Both should hold before and after, and the build should no longer give the hiding warning for these twelve methods.

@@ -10,7 +10,6 @@
  * change callbacks.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -29,10 +28,10 @@
 		/// riid names the interface punk is offered as, and dwMask filters which change
 		/// notifications the store delivers to it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT AdviseSink([In] ref Guid riid, [In] [MarshalAs(UnmanagedType.IUnknown)] object punk, [In] TS_AS dwMask);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT UnadviseSink([In] [MarshalAs(UnmanagedType.IUnknown)] object punk);
 
 		/// <summary>
@@ -40,13 +39,13 @@
 		/// session itself arrives separately in phrSession, marshaled from an HRESULT into
 		/// TextStoreReturnValues.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT RequestLock([In] TS_LF dwLockFlags, [MarshalAs(UnmanagedType.Error)] out TextStoreReturnValues phrSession);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetStatus(out TS_STATUS pdcs);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT QueryInsert([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paTestStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paTestEnd, [In] uint cch, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaResultStart, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaResultEnd);
 
 		/// <summary>
@@ -54,14 +53,14 @@
 		/// in pcFetched how many were written, so only that many elements hold data; the array must
 		/// have at least ulCount elements.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetSelection([In] uint ulIndex, [In] uint ulCount, [Out] TS_SELECTION_ANCHOR[] pSelection, [NullAllowed] out uint pcFetched);
 
 		/// <summary>
 		/// pSelection is passed by reference to its first element, so the native side reads ulCount
 		/// consecutive structures from that address; for ulCount 1 a single structure is enough.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT SetSelection([In] uint ulCount, [In] ref TS_SELECTION_ANCHOR pSelection);
 
 		/// <summary>
@@ -69,23 +68,23 @@
 		/// elements, and pcch gives how many were filled. For example, with cchReq 64 and pcch 10,
 		/// only the first 10 characters are text.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetText([In] uint dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [Out] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 4)] char[] pchText, [In] uint cchReq, out uint pcch, [In] [MarshalAs(UnmanagedType.Bool)] bool fUpdateAnchor);
 
 		/// <summary>
 		/// Here SizeParamIndex 4 refers to cch, so exactly cch characters of pchText are sent to
 		/// replace the range between paStart and paEnd.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT SetText([In] TS_ST dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex = 4)] char[] pchText, [In] uint cch);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetFormattedText([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [MarshalAs(UnmanagedType.Interface)] out IDataObject ppDataObject);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetEmbedded([In] uint dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paPos, [In] ref Guid rguidService, [In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT InsertEmbedded([In] TS_IE dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [In] [MarshalAs(UnmanagedType.Interface)] IDataObject pDataObject);
 
 		/// <summary>
@@ -93,61 +92,61 @@
 		/// contiguously, a pattern shared by the other attribute methods; their results are
 		/// collected afterwards with RetrieveRequestedAttrs.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT RequestSupportedAttrs([In] uint dwFlags, [In] uint cFilterAttrs, [In] ref Guid paFilterAttrs);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT RequestAttrsAtPosition([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paPos, [In] uint cFilterAttrs, [In] ref Guid paFilterAttrs, [In] uint dwFlags);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT RequestAttrsTransitioningAtPosition([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paPos, [In] uint cFilterAttrs, [In] ref Guid paFilterAttrs, [In] TS_ATTR_FIND dwFlags);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT FindNextAttrTransition([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paHalt, [In] uint cFilterAttrs, [In] ref Guid paFilterAttrs, [In] uint dwFlags, [MarshalAs(UnmanagedType.Bool)] out bool pfFound, out int plFoundOffset);
 
 		/// <summary>
 		/// Returns up to ulCount values buffered by the preceding attribute request and gives the
 		/// actual number in pcFetched.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT RetrieveRequestedAttrs([In] uint ulCount, [Out] TS_ATTRVAL[] paAttrVals, [NullAllowed] out uint pcFetched);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetStart([MarshalAs(UnmanagedType.Interface)] out IAnchor ppaStart);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetEnd([MarshalAs(UnmanagedType.Interface)] out IAnchor ppaEnd);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetActiveView(out uint pvcView);
 
 		/// <summary>
 		/// vcView is a view cookie of the kind GetActiveView returns, and ptScreen is in screen
 		/// coordinates.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetAnchorFromPoint([In] uint vcView, [In] ref POINT ptScreen, [In] uint dwFlags, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaSite);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetTextExt([In] uint vcView, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, out RECT prc, [MarshalAs(UnmanagedType.Bool)] out bool pfClipped);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetScreenExt([In] uint vcView, out RECT prc);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT GetWnd([In] uint vcView, out IntPtr phwnd);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT QueryInsertEmbedded([In] ref Guid pguidService, [In] ref FORMATETC pformatetc, [MarshalAs(UnmanagedType.Bool)] out bool pfInsertable);
 
 		/// <summary>
 		/// pchText refers to the first UTF-16 code unit of a buffer holding cch units, and ppaStart
 		/// and ppaEnd return the anchors that bound the inserted text.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT InsertTextAtSelection([In] TS_IAS dwFlags, [In] ref ushort pchText, [In] uint cch, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaStart, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaEnd);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT InsertEmbeddedAtSelection([In] TS_IAS dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IDataObject pDataObject, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaStart, [MarshalAs(UnmanagedType.Interface)] out IAnchor ppaEnd);
 	}
 
@@ -160,7 +159,7 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ITextStoreAnchorEx
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT ScrollToRect([In] [MarshalAs(UnmanagedType.Interface)] IAnchor pStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor pEnd, [In] ref RECT rc, [In] uint dwPosition);
 	}
 	/// <summary>
@@ -172,76 +171,76 @@
 	[Guid("AA80E905-2021-11D2-93E0-0060B067B86E")]
 	public interface ITextStoreAnchorSink
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnTextChange([In] TS_TC dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnSelectionChange();
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnLayoutChange([In] TsLayoutCode lcode, [In] uint vcView);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnStatusChange([In] uint dwFlags);
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnAttrsChange([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [In] uint cAttrs, [In] ref Guid paAttrs);
 
 		/// <summary>
 		/// dwLockFlags reports the lock actually granted, and store access is valid only while this
 		/// call is running.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnLockGranted([In] uint dwLockFlags);
 
 		/// <summary>
 		/// OnStartEditTransaction and OnEndEditTransaction bracket a group of changes that are
 		/// reported together.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnStartEditTransaction();
 
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnEndEditTransaction();
 	}
 	/// <summary>
 	/// An interop interface derived from another ComImport interface does not inherit its vtable
-	/// slots. For that reason every ITextStoreAnchorSink method is declared again here, in the same
-	/// order, so that OnDisconnect lands in the slot after them.
+	/// slots. For that reason every ITextStoreAnchorSink method is declared again here with new, in
+	/// the same order, so that OnDisconnect lands in the slot after them.
 	/// </summary>
 	[ComImport]
 	[Guid("25642426-028d-4474-977b-111bb114fe3e")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ITextStoreAnchorSinkEx : ITextStoreAnchorSink
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnTextChange([In] TS_TC dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnSelectionChange();
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnLayoutChange([In] TsLayoutCode lcode, [In] uint vcView);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnStatusChange([In] uint dwFlags);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnAttrsChange([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [In] uint cAttrs, [In] ref Guid paAttrs);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnLockGranted([In] uint dwLockFlags);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnStartEditTransaction();
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		HRESULT OnEndEditTransaction();
+		[PreserveSig]
+		new HRESULT OnTextChange([In] TS_TC dwFlags, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd);
+
+		[PreserveSig]
+		new HRESULT OnSelectionChange();
+
+		[PreserveSig]
+		new HRESULT OnLayoutChange([In] TsLayoutCode lcode, [In] uint vcView);
+
+		[PreserveSig]
+		new HRESULT OnStatusChange([In] uint dwFlags);
+
+		[PreserveSig]
+		new HRESULT OnAttrsChange([In] [MarshalAs(UnmanagedType.Interface)] IAnchor paStart, [In] [MarshalAs(UnmanagedType.Interface)] IAnchor paEnd, [In] uint cAttrs, [In] ref Guid paAttrs);
+
+		[PreserveSig]
+		new HRESULT OnLockGranted([In] uint dwLockFlags);
+
+		[PreserveSig]
+		new HRESULT OnStartEditTransaction();
+
+		[PreserveSig]
+		new HRESULT OnEndEditTransaction();
 
 		/// <summary>
 		/// The only member this interface adds beyond the repeated base slots.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnDisconnect();
 	}
 	/// <summary>
@@ -253,7 +252,7 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ITfActiveLanguageProfileNotifySink
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[PreserveSig]
 		HRESULT OnActivated([In] ref Guid clsid, [In] ref Guid guidProfile, [In] int fActivated);
 	}
 
@@ -280,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// The first four methods repeat the base UI element methods so that they occupy the leading
-	/// vtable slots, and the candidate-list members follow them.
+	/// The first four methods repeat the base UI element methods with new so that they occupy the
+	/// leading vtable slots, and the candidate-list members follow them.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -289,16 +288,16 @@
 	public interface ITfCandidateListUIElement : ITfUIElement
 	{
 		[PreserveSig]
-		HRESULT GetDescription([MarshalAs(UnmanagedType.BStr)] out string pbstrDescription);
-
-		[PreserveSig]
-		HRESULT GetGUID(out Guid pguid);
-
-		[PreserveSig]
-		HRESULT Show([In] [MarshalAs(UnmanagedType.Bool)] bool bShow);
-
-		[PreserveSig]
-		HRESULT IsShown([Out] [MarshalAs(UnmanagedType.Bool)] out bool pbShow);
+		new HRESULT GetDescription([MarshalAs(UnmanagedType.BStr)] out string pbstrDescription);
+
+		[PreserveSig]
+		new HRESULT GetGUID(out Guid pguid);
+
+		[PreserveSig]
+		new HRESULT Show([In] [MarshalAs(UnmanagedType.Bool)] bool bShow);
+
+		[PreserveSig]
+		new HRESULT IsShown([Out] [MarshalAs(UnmanagedType.Bool)] out bool pbShow);
 
 		/// <summary>
 		/// The TF_CLUIE bits tell which parts have changed, so a UI can redraw only those parts.
